The event provider repeats the same connection-point bookkeeping for each of its three events. Every add accessor has its own copy of connect-on-first-use, sink creation, Advise and cookie storage. The step that releases the COM connection point and resets the provider appears in all three remove accessors and again in disposal. Any fix to that lifecycle has to be made four times, and the copies can drift apart. Each of these steps should live in one place. Subscribing, unsubscribing and disposing must behave exactly as they do now, including event timing and when the connection point is released.

The provider keeps one `IConnectionPoint` and one `ArrayList` of sink helpers shared by ValueChanged, ValueChanged2 and ValueChanged3. Each add accessor takes the lock and calls `Init()` if `m_ConnectionPoint` is null. It then creates an `IDReadELSEvents_SinkHelper`, calls `Advise`, stores the returned cookie in `m_dwCookie`, fills the one delegate field that belongs to its event, and appends the sink to `m_aEventSinkHelpers`. The three accessors differ only in which delegate field they set. Every other statement is repeated word for word.

The release logic is duplicated in the same way. When a remove accessor finds a matching sink and `tmpCount` is 1, it checks `Marshal.IsComObject`, calls `Marshal.ReleaseComObject`, and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. `Cleanup` ends with the same four statements after it has unadvised every remaining sink. That makes four copies of the teardown and three copies of the setup. The explanatory comments sit only on the ValueChanged copies, so a reader of the other two events has to trust that they match.

I want to pull the shared setup and the shared teardown into two private helpers on the provider. The delegate assignment and the `m_aEventSinkHelpers.Add` call stay in each accessor, because that is the only part that truly differs per event. The remove loops themselves also look alike. I could fold them into one method taking a predicate over the sink. But the loops are where the per-event matching lives, and rewriting all three loops would greatly widen the change for little gain. For now I limit the work to the connection-point lifecycle, which is the part whose correctness depends on all copies agreeing.

For the setup helper I need to keep one detail. The current code calls `Advise` before the delegate is set, and a comment records that an event fired in that window reaches a null delegate and is dropped. A helper that takes an already configured sink, or that receives a callback to fill the delegate, would either change that timing or add indirection. Instead, the helper does exactly the common prefix. It connects if needed, creates the sink, advises it, stores the cookie and returns the sink. The accessor then sets its delegate and lists the sink, in the same order as today. The comment about the dropped event moves into the helper next to the `Advise` call, where it still describes the code truthfully.

The teardown helper holds the `IsComObject` guard, the `ReleaseComObject` call and the two null assignments. The comment explaining why the guard exists moves with them. It currently sits inside the ValueChanged remove, and after the change that spot no longer contains the code it talks about. The remove accessors keep their `if ((tmpCount == 1))` test and call the helper inside it. `Cleanup` keeps its early return and its Unadvise loop, then calls the helper instead of its own copy. The long comment about `tmpCount` counting sinks of all three events stays where it is, because the test it explains does not move.

Locking needs a look. Both helpers are called only from code that already holds `lock (this)`. The helpers take no lock of their own, and since C# monitors are reentrant, even a nested lock would be harmless. I note in the helpers' summaries that callers hold the lock, so nobody calls them from outside it later. The teardown helper also assumes every sink has already been unadvised, which is true in both places that call it. In a remove, the last sink was just unadvised. In `Cleanup`, the loop unadvises all of them first.

Exceptions keep the same effects. If `FindConnectionPoint` throws inside `Init`, no field is assigned and the exception leaves the add accessor as before, now passing through the helper. If `Advise` throws, the sink never receives a delegate and never reaches the list, because the accessor's remaining statements are not reached. The comment saying every listed sink has a usable cookie therefore stays true. `m_ConnectionPoint` stays set after a failed Advise in both versions, since `Init` has already run.

Take a fresh provider and add a ValueChanged handler h. Today, `m_ConnectionPoint` is null, so `Init` runs. A sink is created and advised, its cookie is stored, `m_ValueChangedDelegate` becomes h, and the list holds one sink. With the helper, the same calls happen in the same order: Init, new sink, Advise, cookie, return, set delegate to h, add to the list. The list again holds exactly that one sink, with only its ValueChanged delegate set.

Now add one ValueChanged handler and one ValueChanged3 handler, then remove them in that order. Removing the ValueChanged handler sees `tmpCount` 2, unadvises that sink and keeps the connection point, before and after the change. Removing the ValueChanged3 handler sees `tmpCount` 1 and unadvises it. Before, it runs the inline release and leaves both fields null. After, it calls the helper, which does the same release and leaves both fields null. A following add finds `m_ConnectionPoint` null and calls `Init` again in both versions.

Disposal with two sinks listed unadvises both cookies in `Cleanup`'s loop and then releases the point. The only difference is that the release now goes through the helper. A second `Dispose` returns at the null check as before. Nothing public changes. The event signatures, the constructor taking the container object, and `Dispose` all stay as they are. A `ComEventInterface` attribute elsewhere in the program names this provider type, and it keeps working because the type name and its public members are untouched.

I keep the file's existing style in the new code. That means doubled parentheses around conditions, fully qualified `FXServer.IDReadELSEvents_SinkHelper`, `tmp`-prefixed locals, and `this.` inside `Cleanup` where the surrounding code already uses it. No new import is needed. `Marshal` comes from `System.Runtime.InteropServices` and the connection-point types from `System.Runtime.InteropServices.ComTypes`, both already imported.

A test should use a fake `IConnectionPointContainer` whose connection point records Advise and Unadvise calls and hands out distinct cookies. It should check that each add advises exactly once and stores the returned cookie. It should check that only the matching delegate field is set, and that a sink fired right after Advise, before the delegate is assigned, does nothing. For removal, it should check that the connection point survives while other events still have sinks and is cleared when the list's last sink goes. It should also check that `Dispose` unadvises every cookie once and that a second `Dispose` does nothing. Because the fake is not a COM object, the `IsComObject` guard keeps `ReleaseComObject` from being reached, which the test also confirms.

@@ -121,6 +121,41 @@
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Connects on first use, then creates a sink, advises it and stores its cookie. The caller
+        /// holds the lock, sets the sink's delegate and lists the sink afterwards.
+        /// </summary>
+        private FXServer.IDReadELSEvents_SinkHelper AdviseNewSink()
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            FXServer.IDReadELSEvents_SinkHelper tmpSink = null;
+            int tmpCookie = 0;
+            tmpSink = new FXServer.IDReadELSEvents_SinkHelper();
+            // The sink is registered before its delegate is set, so an event fired in
+            // between reaches a null delegate and is dropped.
+            m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+
+            tmpSink.m_dwCookie = tmpCookie;
+            return tmpSink;
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, so the next add looks the point
+        /// up again. The caller holds the lock and has already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject throws for an object that is not a COM
+            // object, which the IsComObject guard avoids.
+            if (Marshal.IsComObject(m_ConnectionPoint))
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         #region IDReadELSEvents_Event Members
         public event IDReadELSEvents_ValueChangedEventHandler ValueChanged
         {
@@ -130,18 +165,7 @@
                 // they change the connection point or the list.
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    FXServer.IDReadELSEvents_SinkHelper tmpSink = null;
-                    int tmpCookie = 0;
-                    tmpSink = new FXServer.IDReadELSEvents_SinkHelper();
-                    // The sink is registered before its delegate is set, so an event fired in
-                    // between reaches a null delegate and is dropped.
-                    m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
-
-                    tmpSink.m_dwCookie = tmpCookie;
+                    FXServer.IDReadELSEvents_SinkHelper tmpSink = AdviseNewSink();
                     // Delegate.Combine with a null first argument just returns value, so the new
                     // sink holds exactly this handler.
                     tmpSink.m_ValueChangedDelegate = ((FXServer.IDReadELSEvents_ValueChangedEventHandler)(System.Delegate.Combine(tmpSink.m_ValueChangedDelegate, value)));
@@ -178,12 +202,7 @@
                                 // the other later sees 1 and releases it.
                                 if ((tmpCount == 1))
                                 {
-                                    // ReleaseComObject throws for an object that is not a COM
-                                    // object, which the IsComObject guard avoids.
-                                    if (Marshal.IsComObject(m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 // Leaving the loop at once matters, since tmpCount no longer
                                 // matches the shortened list.
@@ -205,16 +224,7 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    FXServer.IDReadELSEvents_SinkHelper tmpSink = null;
-                    int tmpCookie = 0;
-                    tmpSink = new FXServer.IDReadELSEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
-
-                    tmpSink.m_dwCookie = tmpCookie;
+                    FXServer.IDReadELSEvents_SinkHelper tmpSink = AdviseNewSink();
                     tmpSink.m_ValueChanged2Delegate = ((FXServer.IDReadELSEvents_ValueChanged2EventHandler)(System.Delegate.Combine(tmpSink.m_ValueChanged2Delegate, value)));
 
                     m_aEventSinkHelpers.Add(tmpSink);
@@ -238,10 +248,7 @@
                                 m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
                                 if ((tmpCount == 1))
                                 {
-                                    if (Marshal.IsComObject(m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -257,16 +264,7 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    FXServer.IDReadELSEvents_SinkHelper tmpSink = null;
-                    int tmpCookie = 0;
-                    tmpSink = new FXServer.IDReadELSEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
-
-                    tmpSink.m_dwCookie = tmpCookie;
+                    FXServer.IDReadELSEvents_SinkHelper tmpSink = AdviseNewSink();
                     tmpSink.m_ValueChanged3Delegate = ((FXServer.IDReadELSEvents_ValueChanged3EventHandler)(System.Delegate.Combine(tmpSink.m_ValueChanged3Delegate, value)));
 
                     m_aEventSinkHelpers.Add(tmpSink);
@@ -290,10 +288,7 @@
                                 m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
                                 if ((tmpCount == 1))
                                 {
-                                    if (Marshal.IsComObject(m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -320,10 +315,7 @@
                     return;
                 foreach (IDReadELSEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
             }
         }
 
